When an author inserts a component, fills in its definition and the chosen spot overlaps an existing component, the error appears and everything they entered is thrown away, so they must start over. Let them go back to the same definition and correct it after the error, with cancelling still leaving the sheet untouched. Confirming again without changing the occupied range should simply end the insert.

Insert builds a definition with CreateNewCompDef, lets the author work on it through EditNewCompDef, and only then computes the component's range and asks ComponentOverlaps about it. If that answers true, ComponentOverlaps has already reported the error and Insert returns false straight away. The edited definition lives only in the local newCompDef, so everything the author entered is lost with it, even though the only thing wrong may be the position.

The remedy is to turn that single overlap test into a loop that offers the same newCompDef for editing again and recomputes the range from the result. Checking the drop range before the first edit is the tempting alternative, but the check deliberately uses the edited definition, so a position changed while editing would still need testing afterwards. Each editing pass has to publish the definition through DTWorkbookContext.ComponentBeingInserted and reset it in a finally block, so I move that part into a small private method, EditCompDefBeingInserted, and use it for the first pass and every later one. The overlap check keeps running after the reset, as it does now.

The loop needs a definite way out. Some subclass may have an EditNewCompDef that returns true without asking the author anything; I infer that possibility and it still has to be checked, but a plain loop would then never end. So I remember the rejected range and, if the next pass yields the same AbsoluteAddress, Insert returns false without repeating the error. I compare ranges and not positions because a component covering several cells could stop overlapping by becoming smaller at the same position. If the new range is null, I skip the comparison and let it reach ComponentOverlaps, which is where a null range goes today.

Take a definition whose range comes out as C3 while C3 is already occupied. Today the author sees the error and Insert returns false. With the loop the author sees the error, gets the definition back with the other values intact, moves it to F3, and if that is free Insert carries on to the merged cell adjustment and the metadata row. If they confirm C3 again, they get one error in total and a false result. If they move to D3 and that is occupied too, the error appears for D3 and they get another try. Cancelling on any pass returns false before a metadata row is created.

DTTable has its own Insert with its own overlap test, so tables probably keep their present behaviour. Two comments stop being accurate and need mending: the summary at the top, which says an overlap is rejected, and the remark that callers of ComponentOverlaps only return false. A test should pin down a corrected second pass that succeeds, a cancelled second pass, an unchanged range that ends after one error, and ComponentBeingInserted being null after each of them, including when editing throws.

@@ -2,8 +2,9 @@
  * Gives worksheet components their shared design-time behaviour: creating a definition, placing
  * it, moving it, editing it in place, and deleting it, with the definition stored through a
  * metadata row that each subclass creates and reads. Insert builds a definition from the binding
- * and the drop range and lets the author edit it. It then rejects any overlap with existing
- * footprints, snaps the position to the top-left of a merged area, creates the row, saves and
+ * and the drop range and lets the author edit it. An overlap with existing footprints is
+ * reported and the same definition is offered for editing again. Once the range is free, Insert
+ * snaps the position to the top-left of a merged area, creates the row, saves and
  * draws. Edit and DirectEdit reload the definition from the row, save any change and redraw.
  * SilentDelete tears down in a fixed order and deletes the row last. Most members read
  * MetadataRow, so it must be set by Insert or SetMetadataRow before they run.
@@ -88,7 +89,7 @@
 
             if (compRange.Intersects(footprintRange))
             {
-                // The error is reported here, so callers only return false and show no message of
+                // The error is reported here, so callers show no message of
                 // their own.
                 MsgUtils.ReportError(DTErrors.ComponentOverlapError.Text);
                 return true;
@@ -381,30 +382,33 @@
             // rather than the lazy getter.
             this.Worksheet = range.Worksheet;
             CellComponent newCompDef = CreateNewCompDef(binding, range);
-            // Publishes the in-progress definition while the edit dialog is open. The finally
-            // block resets it whether editing succeeds, is cancelled or throws.
-            DTWorkbookContext.ComponentBeingInserted = newCompDef;
-            try
-            {
-                // If the author cancels, nothing has been written to the sheet or the metadata.
-                if (!this.EditNewCompDef(ref newCompDef))
+            // If the author cancels, nothing has been written to the sheet or the metadata.
+            if (!EditCompDefBeingInserted(ref newCompDef))
+            {
+                return false;
+            }
+
+            //validate that no part of the Component overlaps existing Components
+            ExcelRange newRange = this.GetComponentRange(newCompDef);
+            // The range is computed from the edited definition, so any position change made in the
+            // dialog is what gets checked. After an overlap the author may correct the same
+            // definition instead of starting over.
+            while (ComponentOverlaps(newRange))
+            {
+                ExcelRange rejectedRange = newRange;
+                if (!EditCompDefBeingInserted(ref newCompDef))
                 {
                     return false;
                 }
-            }
-            finally
-            {
-                // we can now reset the component being inserted
-                DTWorkbookContext.ComponentBeingInserted = null;
-            }
-
-            //validate that no part of the Component overlaps existing Components
-            ExcelRange newRange = this.GetComponentRange(newCompDef);
-            // The range is computed from the edited definition, so any position change made in the
-            // dialog is what gets checked.
-            if (ComponentOverlaps(newRange))
-            {
-                return false;
+
+                newRange = this.GetComponentRange(newCompDef);
+                // The same range would only be rejected again, so the insert ends here without
+                // repeating the error.
+                if (newRange != null &&
+                    rejectedRange.AbsoluteAddress.Equals(newRange.AbsoluteAddress))
+                {
+                    return false;
+                }
             }
 
             // for merge cells update component details.
@@ -564,6 +568,26 @@
         #endregion
 
         #region private Methods
+        /// <summary>
+        /// Lets the author edit a definition that is not on the sheet yet.
+        /// </summary>
+        /// <returns>False if the author cancelled</returns>
+        private bool EditCompDefBeingInserted(ref CellComponent newCompDef)
+        {
+            // Publishes the in-progress definition while the edit dialog is open. The finally
+            // block resets it whether editing succeeds, is cancelled or throws.
+            DTWorkbookContext.ComponentBeingInserted = newCompDef;
+            try
+            {
+                return this.EditNewCompDef(ref newCompDef);
+            }
+            finally
+            {
+                // we can now reset the component being inserted
+                DTWorkbookContext.ComponentBeingInserted = null;
+            }
+        }
+
         /// <summary>
         /// Set the Metadata Sheet Row for this component.
         /// Is internal to allow you to set this after creating
